The test harness answers modal dialogs with a timer handler that keeps polling until some form satisfies it. If the expected dialog never appears, the handler stays active for the rest of the run. Nothing in the test fails, and a later test's dialog can be answered by a handler meant for an earlier test. Tests need two things. First, a way to assert that every dialog they arranged an answer for was actually shown and answered. Second, a way to drop handlers that are still waiting, so each test starts without handlers left over from earlier tests.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval. On each tick it offers every visible open form to the handler, and when the handler returns true it stops its own timer. The timer is a local that only the tick lambda knows about. Once `Answer` returns, no caller can find out whether the handler ever fired, and no caller can stop it. `CloseMessage` and `Load` both go through `Answer`, so every dialog answer in the suite has this shape.

The weakness is easy to trigger. A test can arrange for a message box to be closed, and `CloseMessage` writes the text into a holder. If the message never comes, the holder simply keeps its old value. Depending on how the test checks, that can pass quietly. Worse, the timer keeps ticking. The assembly disables test parallelization and the tests share one UI thread, so the next test that shows a `MessageBoxForm` may have it closed by the stale handler, and its own handler then waits forever in turn. A handler such as the one that clicks `cancelButton` on `MyStartWizard` is just as likely to swallow a wizard meant for a later `Load`. Consider a test that arranges one `CloseMessage` and triggers nothing. Today nothing records the waiting handler. With the change, `Unanswered` reads 1 afterwards, and after the handler closes a message box it reads 0.

I want the harness to remember which handlers are still waiting. A private static list of timers does this. `Answer` adds its timer before starting it, and when the handler succeeds a small helper removes the timer from the list and stops it. On top of that list sit two public members. `Unanswered` is the count of waiting handlers, so a test can assert it is 0 at the end. `Forget` stops and removes every waiting timer, so a test, or a fixture's setup, can start from a clean state.

Another option suggested by the code is to have `ResetUser` forget pending handlers, since `Load` calls it first thing. I am not doing that. Some tests probably arrange an answer before they connect the add-in, for example the licence tests that watch for `MyStartWizard` or `EndWizard`. Clearing handlers inside `ResetUser` would silently kill those. Making `Forget` explicit keeps every current caller's behaviour intact. Likewise, `Answer` keeps its `void` return, so the calls that wrap it, such as the lambda used as an `Action`, read as before.

The stop helper only stops the timer if removing it from the list succeeds. That matters because a handler can run again while it is still executing. If it clicks a button that opens another modal dialog, the nested message loop delivers further ticks from the same timer and may call the handler again. Guarding on `Remove` makes stopping idempotent, and a timer already cleared by `Forget` is not touched twice. `Forget` iterates over a copy of the list (`ToArray`) because the helper mutates the list. All of this runs on the UI thread, because WinForms timers tick through the message loop, so the plain `List<Timer>` needs no locking. The list needs `System.Collections.Generic`, which is not imported yet. `Timer` keeps resolving to the WinForms one, because only `System.Windows.Forms` brings a `Timer` into scope.

The doc comment on `Answer` now also says that a waiting handler counts towards `Unanswered` and can be dropped with `Forget`, so the summary stays true. The existing behaviour is unchanged: the handler is still offered only visible forms, it still stops after the first true, and the interval is still 50.

A test should pin down the following. After `Load` finishes the first-start wizard, `Unanswered` is 0. After a `CloseMessage` with no message shown, it is 1, and after `Forget` it is 0 again. A handler forgotten before its dialog appears must not answer that dialog, so a later handler sees the form instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 	static class Harness
 	{
 		public const string RegPath = @"Software\Office Assistance\Advanced Consolidation Manager";
+
+		/// <summary>Timers of handlers given to <see cref="Answer"/> that have not yet returned true.</summary>
+		static readonly List<Timer> waiting = new List<Timer>();
 
 		/// <summary>
 		/// Forgets the settings file, the registry key (language, licence) and the loaded settings;
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// From now on, each timer tick offers every open form to the handler until it returns true once.
+		/// From now on, each timer tick offers every open form to the handler until it returns true once;
+		/// until then the handler counts in <see cref="Unanswered"/> and can be dropped with <see cref="Forget"/>.
 		/// </summary>
 		public static void Answer(Func<Form, bool> handler)
 		{
@@ -61,10 +66,11 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					if (f.Visible && handler(f))
 					{
-						timer.Stop();
+						Stop(timer);
 						return;
 					}
 			};
+			waiting.Add(timer);
 			timer.Start();
 		}
 
@@ -127,5 +133,28 @@
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
+
+		/// <summary>How many handlers given to <see cref="Answer"/> have not yet answered a form.</summary>
+		public static int Unanswered
+		{
+			get { return waiting.Count; }
+		}
+
+		/// <summary>
+		/// Stops every handler that has not answered yet, so that a dialog a test expected in vain
+		/// is not answered in a later test by a handler meant for this one.
+		/// </summary>
+		public static void Forget()
+		{
+			foreach (Timer timer in waiting.ToArray())
+				Stop(timer);
+		}
+
+		/// <summary>Stops a waiting handler's timer once; a timer already stopped or forgotten is left alone.</summary>
+		static void Stop(Timer timer)
+		{
+			if (waiting.Remove(timer))
+				timer.Stop();
+		}
 	}
 }
